The BSP entity parser mixes two jobs in its main method. It walks the token stream by index to find braces and key/value pairs, and in the same loop it sorts finished entities into lights and doors. The light conversion likewise splits its origin text inline, and every error spells out the "BSP entities: " prefix by hand, so a new check can easily drift from the rest. Please separate the block grammar from the entity mapping and stop repeating the prefix. Results, error messages and which error is reported first must all stay exactly the same.

The loop in Parse does two unrelated things. Its first part is grammar: check for an opening brace, collect pairs until a closing brace, complain if the tokens run out. Its second part is meaning: build an entity from the collected pairs, add it to the full list, then go on to the specific kinds. Both share one body and one index, so anyone who only wants to know what becomes of a block has to read past all the index arithmetic first.

The index i is the clearest symptom. It is declared outside the loop, moved in three places inside it, and compared with tokens.Count in four conditions. Nothing after the closing brace needs it. A variable that matters only to the grammar should live with the grammar, and the entity-building half should simply receive a finished dictionary.

The second awkwardness is the error text. Ten throw sites each construct a ContentFormatException and each type "BSP entities: " at the front of the message. They agree today, but only because each one was written carefully. The prefix tells a reader which part of the content was malformed, so it is a property of this parser as a whole and deserves one definition.

The third is smaller and of the same nature. ToLight is a mapping from keys to a BspLightEntity, yet most of it is about splitting the origin string, counting the parts and converting them. The file already has small readers for values, namely Required, Int and Float. The origin is another kind of value and belongs beside them, which leaves ToLight as a plain statement of which keys a light takes.

For the grammar I add an iterator, Blocks, which takes the token list and yields one dictionary per block. Parse then becomes a foreach over Blocks(Tokenize(text)). The other obvious shape is a method that reads a single block and takes the index by reference. That would work as well, but Parse would still own the index and the outer bounds check, which is the very bookkeeping I want out of it. With the iterator the index never leaves the method that uses it.

Laziness matters here and has to be deliberate. At present a block is converted before the next one is read, so the first fault in the text is the one reported. Gathering all blocks into a list first would look equally tidy, but it would check the grammar of the whole text before converting anything, and a file with two faults could report a different one. Yielding each block as it closes keeps the interleaving, and I say so in the summary so that nobody later turns it into a list without noticing.

An example makes this concrete. Take a first block with classname "light", origin "0 0 0", d6light "x" and d6entid "1", followed by a second block that opens, holds one pair and never closes. Under the present code the first block is complete, the light conversion runs, and the result is "BSP entities: 'd6light' is not an integer". Under the new code the foreach body handles the first dictionary before Blocks resumes, so the same message comes out. A list-building version would say "BSP entities: block not closed" instead.

Tokenizing is a separate stage and keeps its place. Tokenize is an ordinary method that returns a full list, and it runs as the argument to Blocks before the first block is requested. An unterminated string or a stray character anywhere in the text is therefore still reported ahead of any block or entity fault, as it is now when the token list is built before the loop starts.

The quirks of the pair loop move across untouched. A block holding only "classname" takes the closing brace as that key's value, then runs out of tokens and fails with "BSP entities: block not closed", not with the message about a key without value. That is a little surprising, but the existing comment describes it and I am not here to change it. A repeated key still keeps its last value, because the assignment through the indexer is the same. Each block still gets a fresh dictionary, which is important since the entity is constructed with that very object.

For the messages I add a helper, Error, that takes the detail and returns the exception with the prefix applied. It returns instead of throwing, so every site still says throw. That matters for the compiler: Required, Int and Float use throw as an expression in a conditional, and a helper that threw internally would not fit there without a dummy result. It also keeps the stack trace starting at the check that failed. A constant for the prefix would be the lighter option, but each site would still have to remember to use it and to name the exception type.

For the origin I add LightOrigin next to Required. It splits on spaces and drops empty entries, insists on three parts, and converts them in order. With "64 -32 128" both the present and the new code give the vector (64, -32, 128). With "64 -32" both fail with "BSP entities: light origin needs 3 numbers". I keep "Light" in the name because the message speaks of a light, and a general vector reader would need a reworded message or another parameter that nothing calls for.

The order of checks within a light also holds. Today the origin is split and counted before the constructor call, and its numbers are converted as the first argument, ahead of d6light and d6entid. With LightOrigin(p) as the first argument, C# evaluates it completely before moving to the next one. A light with both a bad origin and a bad d6light therefore still complains about the origin.

Nothing outside has to follow. The level reader calls Parse with the entity text and unpacks entities, lights and doors, and that signature stays as it is. The new members are private to the static class, and IEnumerable comes from System.Collections.Generic, the same namespace as the List and Dictionary types in use here, so no further import is needed.

A test for this should pin behaviour and not structure. I would check the full message for each of the ten failures, since a doubled or dropped prefix is the likeliest slip in this kind of work. I would add the text with two faults described above, because it is the one case that tells lazy reading from eager reading. An empty text giving three empty lists, and two blocks coming back in their written order, would cover the ordinary path through the iterator.

@@ -15,30 +15,8 @@
             List<BspLightEntity> lights = new();
             List<BspDoorEntity> doors = new();
 
-            List<string> tokens = Tokenize(text);
-            int i = 0;
-            // Each pass consumes one block: an opening brace, key/value token pairs, then a
-            // closing brace.
-            while (i < tokens.Count)
+            foreach (Dictionary<string, string> props in Blocks(Tokenize(text)))
             {
-                if (tokens[i] != "{")
-                    throw new ContentFormatException($"BSP entities: expected an opening brace, found '{tokens[i]}'");
-                i++;
-                Dictionary<string, string> props = new();
-                while (i < tokens.Count && tokens[i] != "}")
-                {
-                    // Only a key that is the last token is caught here; any other following token,
-                    // even a closing brace, becomes its value.
-                    if (i + 1 >= tokens.Count)
-                        throw new ContentFormatException("BSP entities: key without value");
-                    // A key repeated within one block keeps its last value.
-                    props[tokens[i]] = tokens[i + 1];
-                    i += 2;
-                }
-                if (i >= tokens.Count)
-                    throw new ContentFormatException("BSP entities: block not closed");
-                i++; // the closing brace
-
                 // A block without classname gets an empty class name and lands only in the full
                 // list.
                 BspEntity entity = new(props.GetValueOrDefault("classname", ""), props);
@@ -55,6 +33,37 @@
             }
 
             return (all, lights, doors);
+        }
+
+        /// <summary>
+        /// Yields the properties of each block in turn: an opening brace, key/value token pairs,
+        /// then a closing brace. A block is read only when the caller asks for it, so a fault in
+        /// an earlier entity is reported before one in a later block.
+        /// </summary>
+        static IEnumerable<Dictionary<string, string>> Blocks(List<string> tokens)
+        {
+            int i = 0;
+            while (i < tokens.Count)
+            {
+                if (tokens[i] != "{")
+                    throw Error($"expected an opening brace, found '{tokens[i]}'");
+                i++;
+                Dictionary<string, string> props = new();
+                while (i < tokens.Count && tokens[i] != "}")
+                {
+                    // Only a key that is the last token is caught here; any other following token,
+                    // even a closing brace, becomes its value.
+                    if (i + 1 >= tokens.Count)
+                        throw Error("key without value");
+                    // A key repeated within one block keeps its last value.
+                    props[tokens[i]] = tokens[i + 1];
+                    i += 2;
+                }
+                if (i >= tokens.Count)
+                    throw Error("block not closed");
+                i++; // the closing brace
+                yield return props;
+            }
         }
 
         static List<string> Tokenize(string text)
@@ -74,7 +83,7 @@
                 {
                     int end = text.IndexOf('"', i + 1);
                     if (end < 0)
-                        throw new ContentFormatException("BSP entities: unterminated string");
+                        throw Error("unterminated string");
                     tokens.Add(text[(i + 1)..end]);
                     i = end + 1;
                 }
@@ -86,7 +95,7 @@
                 {
                     // Anything outside quotes other than braces and whitespace, such as a bare
                     // word, is rejected.
-                    throw new ContentFormatException($"BSP entities: unexpected character '{c}'");
+                    throw Error($"unexpected character '{c}'");
                 }
             }
             return tokens;
@@ -94,13 +103,8 @@
 
         static BspLightEntity ToLight(Dictionary<string, string> p)
         {
-            // The origin must hold exactly three numbers, e.g. "64 -32 128" gives (64, -32, 128);
-            // repeated spaces are skipped.
-            string[] o = Required(p, "origin").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (o.Length != 3)
-                throw new ContentFormatException("BSP entities: light origin needs 3 numbers");
             return new BspLightEntity(
-                new Vector3(Float(o[0]), Float(o[1]), Float(o[2])),
+                LightOrigin(p),
                 Int(p, "d6light"),
                 Int(p, "d6entid"));
         }
@@ -110,7 +114,7 @@
             // Brush models are referenced as "*n".
             string model = Required(p, "model");
             if (!model.StartsWith('*'))
-                throw new ContentFormatException($"BSP entities: door model '{model}' is not '*n'");
+                throw Error($"door model '{model}' is not '*n'");
             // The digits after '*' give the model index, e.g. "*3" gives 3; d6maxmove must be a
             // number and the other d6 keys read here must be integers.
             return new BspDoorEntity(
@@ -126,8 +130,20 @@
                 p.GetValueOrDefault("d6string")!);
         }
 
+        /// <summary>
+        /// The origin must hold exactly three numbers, e.g. "64 -32 128" gives (64, -32, 128);
+        /// repeated spaces are skipped.
+        /// </summary>
+        static Vector3 LightOrigin(Dictionary<string, string> p)
+        {
+            string[] o = Required(p, "origin").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (o.Length != 3)
+                throw Error("light origin needs 3 numbers");
+            return new Vector3(Float(o[0]), Float(o[1]), Float(o[2]));
+        }
+
         static string Required(Dictionary<string, string> p, string key) =>
-            p.TryGetValue(key, out string? v) ? v : throw new ContentFormatException($"BSP entities: missing key '{key}'");
+            p.TryGetValue(key, out string? v) ? v : throw Error($"missing key '{key}'");
 
         /// <summary>
         /// NumberStyles.Integer allows only surrounding whitespace and a sign, so "12abc" throws
@@ -136,7 +152,7 @@
         static int Int(Dictionary<string, string> p, string key) =>
             int.TryParse(Required(p, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)
                 ? v
-                : throw new ContentFormatException($"BSP entities: '{key}' is not an integer");
+                : throw Error($"'{key}' is not an integer");
 
         /// <summary>
         /// Invariant culture without thousands separators, so "1,5" throws.
@@ -144,6 +160,10 @@
         static float Float(string s) =>
             float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
                 ? v
-                : throw new ContentFormatException($"BSP entities: '{s}' is not a number");
+                : throw Error($"'{s}' is not a number");
+
+        /// <summary>Builds, but does not throw, the exception for a fault in the entity lump.</summary>
+        static ContentFormatException Error(string detail) =>
+            new ContentFormatException($"BSP entities: {detail}");
     }
 }
